Reading the drive configuration assigns axis settings by the position of each matching section and ignores the number in the section name. If the sections are out of order, or one is absent, CAN ids, names and gear data end up on the wrong axis without any error. Each section should be read into the axis its number stands for, counting main, wrist, then auxiliary axes. An axis without a section keeps its values. A number beyond the configured axes, or one used by two sections, should raise ConfigFileException before any axis is changed.

ReadConfigurationInternal loops over the matches from GetAllMatchingSections and keeps its own counter, globalAxisId, which starts at 0 and goes up by one per section. That counter alone decides whether a section goes to MainAxes, WristAxes or AuxiliaryAxes, and at which index. The pattern captures the digits of the section name in the AxisNumber group, but the loop never uses them.

The write side works differently. It runs one counter across the groups, main axes first, then wrist, then auxiliary, and that number identifies the axis in the file. Reading by position therefore gives the right result only while the file lists its sections in ascending order, starting at 0 and without gaps. Nothing in the loop checks that condition.

Take 3 main axes, 2 wrist axes and 1 auxiliary axis, with sections in the file order 0, 1, 3, 2, 4, 5. Under the present lines, section 3 is the third match, so globalAxisId is 2 and its data goes to MainAxes[2]. Section 2 follows with globalAxisId 3 and goes to WristAxes[0]. The two axes swap their settings, and no exception is raised because six sections fit six axes. With the captured number as the index, section 3 goes to WristAxes[0] and section 2 goes to MainAxes[2], whatever their order in the file.

A gap does more damage. With the same axes and sections 0, 1, 3, 4, 5, the present loop puts section 3 into MainAxes[2], section 4 into WristAxes[0] and section 5 into WristAxes[1], while the auxiliary axis receives nothing. Every axis after the gap is off by one. When the number decides, sections 3, 4 and 5 reach WristAxes[0], WristAxes[1] and AuxiliaryAxes[0], and only MainAxes[2], whose section is absent, keeps its earlier values.

I considered sorting the matches by number and keeping the running counter. That would repair the swapped order, but it would still shift every axis after a gap, so it solves only half of the problem. Using the number directly as the index handles both cases and needs no sort.

The group selection moves into GetAxisParameters, which takes the number and applies the same three comparisons against the same counts from Params.Cmxr.Handling. For 3, 2 and 1 axes, numbers 0 to 2 select main axes, 3 and 4 select wrist axes, and 5 selects the auxiliary axis. Any higher number raises ConfigFileException with this.FileName, which is the exception the loop already uses when it runs out of axes.

The meaning of that limit does change. Today the exception depends on how many sections there are, so a file with a single section numbered 8 is accepted and read into the first axis. Afterwards the number itself has to belong to a configured axis, so that file is rejected. I think this is right, because nothing says that section 8 describes axis 0. It also means that a hand-made file numbered 1 to 6 for six axes is now refused, whereas today it reads in order. Files written by this class start at 0, so they are not affected by that.

Once the number is the key, duplicates matter. The pattern accepts one or two digits, so DRVARS2K:7 and DRVARS2K:07 both match and both parse to 7. Without a check, the later section would silently overwrite the earlier one on the same axis. GetAxisSections therefore records the numbers in a HashSet<int> and raises ConfigFileException on the second occurrence. Choosing a winner would be a guess about which section the user meant.

The moment of the check is also worth improving. The present loop selects an axis, stores its parameters, and only then looks at the next section. With six axes and seven sections, six axes are already overwritten when the seventh one throws. I let GetAxisSections build the complete list of axis and section pairs first, and the read loop starts only when that list is finished. A file with an unusable number then leaves all axis parameters as they were.

That guarantee covers section numbers only. The settings inside a section are still read one axis at a time, so an exception from a bad entry can still leave earlier axes updated. Checking the entry contents in advance would be a separate piece of work, and the task does not ask for it.

GetAxisSections has to return a filled list and not an iterator. With yield return, the checks would run interleaved with the assignments, and the early rejection would be lost. The list also keeps the order in which GetAllMatchingSections returns the sections, so the order of the assignments does not change, only their targets. The section lookup still uses axisHeader.Value, which is the full section name because the pattern is anchored at both ends.

Inside the loop, axisSection and axisParams keep their names and types, so the code that reads the individual settings needs no rewrite. The counter and its increment go away. The generic collections need one more using directive. The comments about reading by section order become false, so they have to describe the numbering, and the comment on the write counter should point to the method that maps the numbers back. The config manager only constructs IoDrivesConfig with a service provider and a file access object, and neither the constructor nor the written file is touched.

One point still has to be checked. The read side takes the group sizes from KinematicAxesCount, WristAxesCount and AuxiliaryAxesCount, while the write side enumerates the axis collections themselves. These probably agree, because the present position-based read already relies on it for files that the class wrote itself. I keep the counts as the source, so this change adds no new assumption there.

Tests should use 3 main, 2 wrist and 1 auxiliary axis. An ascending file 0 to 5 must give the same assignment as today. The order 0, 1, 3, 2, 4, 5 must give that assignment too, and a file without section 2 must leave only MainAxes[2] unchanged. A file with an additional section 6, and one that holds both 5 and 05, must each raise ConfigFileException with every axis parameter still at its earlier value.

@@ -1,12 +1,14 @@
 /*
  * Maps per-axis drive settings between the parameter tree and the IODrives.cfg sections named
  * IO.ONBOARD.CAN:0.DRVARS2K:n. Writing walks the main, wrist and auxiliary axes in that order with
- * one running number, giving each axis its own section. Reading visits the matching sections in
- * the configuration's section order and assigns them to the same three groups by a running index.
+ * one running number, giving each axis its own section. Reading takes the number from each matching
+ * section name and assigns the section to the axis with that number in the same three groups, so
+ * the order of the sections in the file does not matter.
  * The gear ratio, feed factor and controller type are carried in the comment of
  * posUnitsToIncrements, because the entry's value holds only their combined product.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -40,43 +42,12 @@
         /// </summary>
         protected override void ReadConfigurationInternal()
         {
-            int    mainAxesCount       = (int)Params.Cmxr.Handling.KinematicAxesCount.Value;
-            int    wristAxesCount      = (int)Params.Cmxr.Handling.WristAxesCount.Value;
-            int    auxiliaryAxesCount  = (int)Params.Cmxr.Handling.AuxiliaryAxesCount.Value;
-            // globalAxisId counts the matched sections in order and ignores the AxisNumber digits
-            // captured from the section name.
-            int    globalAxisId        = 0;
-
-            Match[] sections = this.Configuration.GetAllMatchingSections(AxisHeaderExpression);
-
-            foreach (Match axisHeader in sections)
-            {
-                // Because the pattern is anchored, the match value is the whole section name and
-                // looks up that same section.
-                IConfigurationSection   axisSection =   this.Configuration[axisHeader.Value];
-                ITypeAxisParametersT    axisParams;
-
-                #region Axis param selection
-                // Example with 3 main, 2 wrist and 1 auxiliary axis: indices 0 to 2 go to
-                // MainAxes, 3 and 4 to WristAxes[0] and [1], and 5 to AuxiliaryAxes[0]. A seventh
-                // matching section throws ConfigFileException.
-                if (globalAxisId < mainAxesCount)
-                {
-                    axisParams  = Params.Cmxr.AxisLink.MainAxes[globalAxisId];
-                }
-                else if (globalAxisId < mainAxesCount + wristAxesCount)
-                {
-                    axisParams  = Params.Cmxr.AxisLink.WristAxes[globalAxisId - mainAxesCount];
-                }
-                else if (globalAxisId < mainAxesCount + wristAxesCount + auxiliaryAxesCount)
-                {
-                    axisParams  = Params.Cmxr.AxisLink.AuxiliaryAxes[globalAxisId - mainAxesCount - wristAxesCount];
-                }
-                else
-                {
-                    throw new ConfigFileException(this.FileName);
-                }
-                #endregion
+            // Every section is matched to its axis before the first parameter is stored, so a file
+            // with an unusable section number leaves all axes as they were.
+            foreach (KeyValuePair<ITypeAxisParametersT, IConfigurationSection> axisEntry in this.GetAxisSections())
+            {
+                ITypeAxisParametersT    axisParams  =   axisEntry.Key;
+                IConfigurationSection   axisSection =   axisEntry.Value;
 
                 #region Axis param read
 
@@ -130,9 +101,67 @@
                 #endregion
 
                 #endregion
-
-                globalAxisId++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each drive section with the axis that its number stands for. Throws a
+        /// ConfigFileException if a number has no configured axis or occurs twice.
+        /// </summary>
+        private List<KeyValuePair<ITypeAxisParametersT, IConfigurationSection>> GetAxisSections()
+        {
+            List<KeyValuePair<ITypeAxisParametersT, IConfigurationSection>> axisSections =
+                new List<KeyValuePair<ITypeAxisParametersT, IConfigurationSection>>();
+            HashSet<int> usedAxisNumbers = new HashSet<int>();
+
+            foreach (Match axisHeader in this.Configuration.GetAllMatchingSections(AxisHeaderExpression))
+            {
+                int axisNumber = int.Parse(axisHeader.Groups["AxisNumber"].Value, CultureInfo.InvariantCulture);
+
+                // The pattern accepts a leading zero, so 7 and 07 are two names for one number.
+                if (!usedAxisNumbers.Add(axisNumber))
+                {
+                    throw new ConfigFileException(this.FileName);
+                }
+
+                // Because the pattern is anchored, the match value is the whole section name and
+                // looks up that same section.
+                axisSections.Add(new KeyValuePair<ITypeAxisParametersT, IConfigurationSection>(
+                    this.GetAxisParameters(axisNumber),
+                    this.Configuration[axisHeader.Value]));
+            }
+
+            return axisSections;
+        }
+
+        /// <summary>
+        /// Returns the axis for a section number, counting main, wrist and then auxiliary axes.
+        /// </summary>
+        private ITypeAxisParametersT GetAxisParameters(int axisNumber)
+        {
+            int    mainAxesCount       = (int)Params.Cmxr.Handling.KinematicAxesCount.Value;
+            int    wristAxesCount      = (int)Params.Cmxr.Handling.WristAxesCount.Value;
+            int    auxiliaryAxesCount  = (int)Params.Cmxr.Handling.AuxiliaryAxesCount.Value;
+
+            // Example with 3 main, 2 wrist and 1 auxiliary axis: numbers 0 to 2 select MainAxes,
+            // 3 and 4 select WristAxes[0] and [1], and 5 selects AuxiliaryAxes[0]. Number 6 and
+            // above throw ConfigFileException.
+            if (axisNumber < mainAxesCount)
+            {
+                return Params.Cmxr.AxisLink.MainAxes[axisNumber];
+            }
+
+            if (axisNumber < mainAxesCount + wristAxesCount)
+            {
+                return Params.Cmxr.AxisLink.WristAxes[axisNumber - mainAxesCount];
+            }
+
+            if (axisNumber < mainAxesCount + wristAxesCount + auxiliaryAxesCount)
+            {
+                return Params.Cmxr.AxisLink.AuxiliaryAxes[axisNumber - mainAxesCount - wristAxesCount];
+            }
+
+            throw new ConfigFileException(this.FileName);
         }
 
         /// <summary>
@@ -141,7 +170,7 @@
         protected override void WriteConfigurationInternal()
         {
             // One counter runs across all three groups, so sections are numbered main axes first,
-            // then wrist, then auxiliary, which is the order the read path assumes.
+            // then wrist, then auxiliary. GetAxisParameters maps the numbers back in that order.
             int    axisNumber    =    0;
 
             foreach (ITypeAxisParametersT axisParams in Params.Cmxr.AxisLink.MainAxes)
@@ -239,7 +268,8 @@
         #region regex 
         /// <summary>
         /// The pattern is anchored at both ends and allows one or two digits, so only section
-        /// numbers 0 to 99, such as IO.ONBOARD.CAN:0.DRVARS2K:7, match when reading.
+        /// numbers 0 to 99, such as IO.ONBOARD.CAN:0.DRVARS2K:7, match when reading. The AxisNumber
+        /// group holds the digits that select the axis.
         /// </summary>
         private static readonly Regex   AxisHeaderExpression    =   new Regex("^IO\\.ONBOARD\\.CAN:0\\.DRVARS2K:(?<AxisNumber>\\d{1,2})$",RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
         #endregion
